The receive button on a daily event cell is worked out once, when the cell is filled, and then never changes. A player who keeps the event window open past midnight does not get the next day's button, and one who keeps it open past the event's end can still press receive. The check for "already received today" also looks only at the day of the month, so a reward taken exactly one month earlier blocks today's. The button should follow the real date, end time and received day while the cell is open, and a press after the end should send nothing.

The decision about the receive button sits at the end of Init. It reads the event data, looks at m_recompense and m_endTime, and then hides the button, disables it, or gives it OnClickButton. All of that depends on DateTime.Now at the moment Init runs, and nothing in these lines looks at the clock again. The answer is therefore right when the cell is filled and can go wrong afterwards without anything else happening.

There are two ways for it to go stale. A button that is hidden because today's reward is already taken should appear once the date changes, and it does not. A button that was given its handler before m_endTime keeps that handler after m_endTime, and OnClickButton sends REQ_EVENT_REWARD with no check of its own. The server probably refuses such a request, but the cell is still offering something that no longer exists.

The third problem is in the comparison itself. The condition is today.Day != time.Day, and Day is only the number within the month. Two dates in different months with the same number count as the same day, so a player who comes back exactly one month later finds the next reward hidden for that whole day. I want this fixed together with the refresh, because repeating a wrong test every second only repeats the wrong answer.

Take a concrete case. The last received m_dayIndex is 2, m_recvTime is 5 March at 21:00, the event ends on 20 March, and the cell for day 3 is filled at 23:50 on 5 March. Under the present lines Day is 5 on both sides, so the button is hidden, and it stays hidden at 00:05 on 6 March because nobody asks again. Under the new lines the first answer is also hidden, but the first check after midnight compares 6 March with 5 March, finds that day 3 equals 2 + 1, finds the end time still ahead, and shows the button with its handler.

The second case is the month rollover. With m_dayIndex 2, m_recvTime on 5 January, an end time of 20 February and the cell for day 3 filled on 5 February, the present comparison is 5 against 5 and the button is hidden. Comparing DateTime.Today with time.Date gives 5 February against 5 January, which differ, so day 3 opens. I keep an inequality and do not switch to "later than": a clock set behind m_recvTime passes the current test whenever the day numbers differ, and I have no reason to tighten that here.

To make the decision repeatable I move it out of Init into RefreshReceiveButton, which works from m_eventID and m_dayIdx instead of the Init parameters. The two branches that used to nest hide calls and handler assignments each reduce to one condition passed to SetReceivable, and the end-time test, which is written out twice today, lives in IsEventEnded. The order of the tests is kept, so m_endTime is still parsed only when the day itself qualifies, and an end time exactly equal to now still counts as open.

For the trigger I choose Update with a one-second interval measured on Time.realtimeSinceStartup. InvokeRepeating would be shorter, but it follows the time scale, and a paused game would stop the button from tracking the wall clock. Update also runs only while the object is active, so a hidden cell costs nothing and catches up soon after it is shown again. One second is fine enough for a date change and cheap for a handful of cells that each parse a couple of dates.

Another option is to compute the next interesting moment, midnight or the end time, and wait for it. That is more precise on paper, but it breaks when the device clock is changed and it would not notice a new m_recompense. Asking the same question again is simpler to trust. It does rely on GetEventData being a plain lookup that is safe to call often, which is probably so but worth a check in the manager.

Reading the event data afresh each time brings in the received day as well. If the manager stores the new m_recompense when the server answers, the cell that was just claimed moves into the received branch by itself. That branch now also makes the button visible before disabling it, because the button may have been hidden by an earlier check. Whether the manager updates the record that way still has to be checked; if it does not, the cell simply keeps its previous answer.

A received day does not open again within the same event, so that branch turns m_watchReceive off and the cell stops checking. SetReceivable turns it on, since both of its outcomes can still change. The flag therefore starts false and becomes true only after a check has actually succeeded. If a date string cannot be parsed, Init throws as it does today, and Update does not go on throwing every second on a half-filled cell.

With no event data the present code leaves the button's visibility alone and assigns no handler. I keep that: RefreshReceiveButton does nothing, and the watch never starts. If the data disappears later, the last known state stays, which seems kinder than making a button vanish because of a missing record.

Special cells need care, because the new code can make the receive button visible and the old decision never did. The event window creates one with Init( 0, 0, true ) and the daily ones with the real event id and false. I therefore call RefreshReceiveButton only when isSpecial is false, so a special cell can never have its receive button brought back. The move button still gets OnClickMove in every case, and InitGlobal still runs last. Init keeps its signature, so neither call has to change.

Between two checks there is still a gap of up to a second, and a press can land in it just as the event ends. OnClickButton therefore runs the check once more and returns if m_isReceivable is false. This also covers a handler left over on a button that was open and has since been hidden or disabled, so I have no need to clear onClick. A press on a button that really is open sends the same event id and day as before. I leave repeated presses before the server answers alone, since that is a separate question.

A test should pin down the date cases first: same date hidden, next date open, same day number in another month open, and a day further ahead than the next one hidden. After that come day 1 with no m_recompense before and after the end time, an open button that disappears once the end passes, and a press after the end that sends no request. Finally, a special cell should still show only its move button after several seconds, and a day up to m_dayIndex should stay visible and disabled.

@@ -3,7 +3,8 @@
  * with counts, and either a receive button or a move button depending on isSpecial. Init must run
  * once after the cell is cloned, since it finds every widget. It also uses the event's
  * m_recompense record and end time to decide whether the receive button is hidden, disabled or
- * given OnClickButton. OnClickButton sends the stored event id and day to the server, while
+ * given OnClickButton, and repeats that check about once a second while the cell is active.
+ * OnClickButton checks once more and sends the stored event id and day to the server, while
  * OnClickMove opens an external page chosen by language and sends REQ_FACEBOOK_GOOD.
  */
 using UnityEngine;
@@ -13,10 +14,16 @@
 public class KEventItem : MonoBehaviour
 {
     /// <summary>
-    /// Kept for OnClickButton; Init widens the int id to ulong.
+    /// Kept for OnClickButton and the receive check; Init widens the int id to ulong.
     /// </summary>
     private ulong m_eventID;
     private int m_dayIdx;
+    // Seconds between two checks of the receive button.
+    private const float RECEIVE_CHECK_INTERVAL = 1f;
+    private float m_nextCheckTime;
+    // True while the state of the receive button can still change.
+    private bool m_watchReceive;
+    private bool m_isReceivable;
     private UILabel m_labTitle;
     private UILabel m_labSubTitle;
     private KButton m_btnReceive;
@@ -122,79 +129,78 @@
             m_btnMove.gameObject.SetActive(false);
         }
 
-        // With no event data the receive button keeps its visibility and gets no handler.
-        KEventData baseData = KMonoSingletonGeneratable<KEventManager>.Instance.GetEventData( (ulong)eventID );
+        // Special cells keep the receive button hidden, so only normal cells are checked.
+        if(!isSpecial)
+            RefreshReceiveButton();
+
+        // The move button gets its handler in every case but is only visible on special cells.
+        UIEventListener.Get( m_btnMove.gameObject ).onClick = OnClickMove;
+        InitGlobal();
+    }
+
+    private void Update()
+    {
+        if(!m_watchReceive || Time.realtimeSinceStartup < m_nextCheckTime)
+            return;
+
+        m_nextCheckTime = Time.realtimeSinceStartup + RECEIVE_CHECK_INTERVAL;
+        RefreshReceiveButton();
+    }
+
+    private void RefreshReceiveButton()
+    {
+        // With no event data the receive button is left as it is.
+        KEventData baseData = KMonoSingletonGeneratable<KEventManager>.Instance.GetEventData( m_eventID );
         if(null != baseData)
         {
             // With no m_recompense yet, only day 1 is claimable, and only while the event's end
             // time has not passed; every other day hides the button.
             if(null == baseData.m_recompense)
             {
-                if(dayIdx == 1)
-                {
-                    // DateTime.Parse throws FormatException if m_endTime is not a parsable date.
-                    DateTime endtime = DateTime.Parse(baseData.m_info.m_endTime);
-                    if(endtime.CompareTo(DateTime.Now) < 0)
-                    {
-                        m_btnReceive.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        UIEventListener.Get( m_btnReceive.gameObject ).onClick = OnClickButton;
-                    }
-                }
-                else
-                {
-                    m_btnReceive.gameObject.SetActive(false);
-                }
+                SetReceivable( m_dayIdx == 1 && !IsEventEnded( baseData ) );
             }
             else
             {
                 DateTime time = DateTime.Parse(baseData.m_recompense.m_recvTime);
                 // A day after the last received m_dayIndex can be claimed only if it is the very
                 // next day and today differs from m_recvTime.
-                if(dayIdx > baseData.m_recompense.m_dayIndex)
-                {
-                    DateTime today = DateTime.Now;
-                    // Only the day-of-month is compared. For example, with day 2 last received on
-                    // the 5th and the cell viewed on the 6th, day 3 gets a handler if the event
-                    // has not ended, and day 4 is hidden.
-                    if(today.Day != time.Day)
-                    {
-                        if(dayIdx == baseData.m_recompense.m_dayIndex + 1)
-                        {
-                            DateTime endtime = DateTime.Parse(baseData.m_info.m_endTime);
-                            if(endtime.CompareTo(DateTime.Now) < 0)
-                            {
-                                m_btnReceive.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                UIEventListener.Get( m_btnReceive.gameObject ).onClick = OnClickButton;
-                            }
-                        }
-                        else
-                        {
-                            m_btnReceive.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        m_btnReceive.gameObject.SetActive(false);
-                    }
+                if(m_dayIdx > baseData.m_recompense.m_dayIndex)
+                {
+                    // Whole dates are compared. For example, with day 2 last received on the 5th
+                    // and the cell viewed on the 6th, day 3 gets a handler if the event has not
+                    // ended, and day 4 is hidden.
+                    SetReceivable( DateTime.Today != time.Date
+                        && m_dayIdx == baseData.m_recompense.m_dayIndex + 1
+                        && !IsEventEnded( baseData ) );
                 }
                 else
                 {
                     // Days up to the last received one stay visible but are disabled through
-                    // SetEnableButton.
+                    // SetEnableButton. They do not open again, so the checks stop here.
+                    m_isReceivable = false;
+                    m_watchReceive = false;
+                    m_btnReceive.gameObject.SetActive(true);
                     m_btnReceive.SetEnableButton(false);
                 }
             }
         }
-
-        // The move button gets its handler in every case but is only visible on special cells.
-        UIEventListener.Get( m_btnMove.gameObject ).onClick = OnClickMove;
-        InitGlobal();
+    }
+
+    private bool IsEventEnded( KEventData baseData )
+    {
+        // DateTime.Parse throws FormatException if m_endTime is not a parsable date.
+        DateTime endtime = DateTime.Parse(baseData.m_info.m_endTime);
+        return endtime.CompareTo(DateTime.Now) < 0;
+    }
+
+    private void SetReceivable( bool isReceivable )
+    {
+        // Both outcomes can change with the clock, so the cell keeps checking.
+        m_isReceivable = isReceivable;
+        m_watchReceive = true;
+        m_btnReceive.gameObject.SetActive(isReceivable);
+        if(isReceivable)
+            UIEventListener.Get( m_btnReceive.gameObject ).onClick = OnClickButton;
     }
 
     private void InitGlobal()
@@ -209,6 +215,11 @@
 
     private void OnClickButton( GameObject go )
     {
+        // The event may have ended since the last check, so the state is checked again first.
+        RefreshReceiveButton();
+        if(!m_isReceivable)
+            return;
+
         // Sends the event id and day kept by Init; the request carries no item data.
         KMonoSingletonGeneratable<KNetwork>.Instance.REQ_EVENT_REWARD( m_eventID, m_dayIdx );
     }
